What a run knows about itself is spread over loose flags and fields in the game controller, and they can contradict each other. A role that has died can still clear the level, so the respawn view and the result view both come up. A game over with no death before it leaves a stale death point, and the respawn then does nothing.

Keep this state in one place. Only a living role may clear a level, and only once. A game over always counts as a death, and deaths reported after it are ignored. A fresh start remembers nothing of the previous run.

The controller describes a run with seven separate fields: `m_respawnPoint`, `m_deathPoint`, `m_isDead`, `m_isOver`, `m_isLevelComplete`, `m_respawnTimes` and `m_crashWall`. Three of them are booleans that are meant to describe a single progression, from alive to dead to over or cleared. Nothing ties them together, so each method sets the ones it thinks of and tests the one it cares about. Eight combinations are possible and only a few of them mean anything.

The clearest fault is in `OnLevelEnd`. It sets all three flags without looking at any of them first. I know that the scene controller calls it for level matches when the end is reached, and nothing in the method stops a role that has already died from getting there, for instance by drifting on after a crash.

Take a role that dies, gets its game-over event, and then touches the end of the level 0.4 seconds later. Today the game over has already scheduled the respawn view for one second after it, and that callback does not ask whether anything has changed. `OnLevelEnd` then marks the level complete, switches the role to `EMISSIONSmall`, and the result view follows as its comment says. The player is offered a respawn for a run that is also being scored as a clear. With the new lines the phase is `Over` when the end is reached, `OnLevelEnd` returns at once, and only the respawn view opens.

The same method has no protection against being entered twice. Two calls today switch the role and the camera twice and bring on the result twice. Once the first call has moved the run to `Cleared`, the second finds a run that is no longer `Running` and leaves. The guard is therefore the same single condition for both cases: a level is cleared only by a run that is still going.

The second fault is between `ShowRespawn` and `OnGameOver`. The death point is written only in `ShowRespawn`, while `OnGameOver` sets `m_isOver` and nothing else. If a game-over event arrives without a death before it, `m_isDead` stays false and `m_deathPoint` keeps whatever it held: the zero vector on a first run, or the place of an earlier death. A respawn then copies that stale point, and `DoRespawn` leaves immediately because `m_isDead` is false.

As an example, suppose the role is at (1, 35, 0) on the first run when such an event comes. Under the present lines the respawn point becomes (0, 0, 0) and `DoRespawn` returns without restarting anything. Under the new lines `OnGameOver` sees a run still in `Running`, records the death at (1, 35, 0), and moves on to `Over`. The chosen respawn then uses that point and `DoRespawn` goes ahead. In the ordinary order, with `ShowRespawn` first, the point recorded there is kept and the game over does not overwrite it.

I could patch this with two more `if` lines on the existing flags. That would close both holes, but it would leave the next method to work out again which combination of flags is legal. An explicit phase with four values, `Running`, `Dead`, `Over` and `Cleared`, makes the impossible combinations impossible to write. I put it into a small private nested class together with the death point, the respawn point, the respawn count and the crashed wall, since all of these live and end with the run.

I leave the public fields such as `saveDistance` and `ArriveCannon` where they are. They are part of what the controller offers outside, and other code probably reads them directly. The public methods keep their names and signatures too, so `GetRoleRespawnPoint` still returns `Vector3.back` when there is no respawn point, and `SetRoleRespawnNull` still clears just the point and not the wall.

One consequence of a single phase deserves to be stated. Today a `ShowRespawn` that comes after an orphan game over is still accepted, because it tests only `m_isDead`. With the phase at `Over` it is ignored, including its switch of the player type. The comment on `ShowRespawn` says that the game-over event follows the death, so the reverse order is outside the contract, and by then the game over has already handled the death. It is still worth checking that no sender relies on that order.

In `ShowRespawn` I check the phase before touching the role. It would be shorter to pass the position into a method that refuses it, but then the position would be read even when the call is going to be ignored. After `RespawnDestroyController` the role is destroyed, and a late report from some obstacle would reach for an object that is gone. Today such a call returns on the flag first, and that order has to survive.

The start of a run splits naturally in two. A fresh start replaces the run object, which sets the phase to `Running`, the respawn count to zero and the respawn point to `Vector3.back` in one step. It also drops a crashed wall or respawn point left from before, which a fresh start today does not touch. The replacement happens before `CC_REFRESH_GAMEDATAMODULE` is sent, slightly earlier than the flags are reset now; listeners to that event are probably only interested in the score.

A respawn keeps the object and resumes it. The distance is computed first, from the respawn point, exactly as now: with a `Distance` of 120 and a death at height 40, `saveDistance` is 80 before and after. Then `Resume` hides the crashed wall, if there is one, and puts the phase back to `Running`. The respawn count is not touched there, since the price of the next respawn grows with it across the whole run.

`DoRespawn` needs care because its early return has a purpose: its comment says the main view may already have restarted the first level by itself. In that case the start has put the run back to `Running`, so testing for that phase gives the same answer as `!m_isDead` did. After any death, game over or clear the phase is something else and the method goes on as before. `DoOver` keeps its condition as well, with the phase `Cleared` standing in for `m_isLevelComplete`.

Tests should pin down the transitions rather than the views. A level end after a death, with or without its game over, must leave the run uncleared, and a second level end must have no effect. A game over from a running state must produce a respawn at the role's current position, and a normal death followed by a game over must keep the first position. Two respawns in one run should offer counts of 0, 1 and then 2, and a fresh start should offer 0 again. Finally, a rocket that crashed into a wall should find it inactive after the respawn, while a fresh start should leave the walls alone.

@@ -45,17 +45,11 @@
     private SceneController m_sceneController;
     private EdgeController m_edgeController;
 
-    private Vector3 m_respawnPoint = Vector3.back;
-    private Vector3 m_deathPoint;
-    private bool m_isDead;
-    private bool m_isOver;
-    private bool m_isLevelComplete;
-
-    /// <summary>
-    /// Respawns taken in this run: the diamond price of the next one is 5 more each time.
-    /// </summary>
-    private int m_respawnTimes;
-    private ObstacleWall m_crashWall;
+    /// <summary>
+    /// The current run, or the last one while the main menu is open. A fresh start replaces it,
+    /// a respawn resumes it.
+    /// </summary>
+    private GameRun m_run = new GameRun();
 
     public ZGameController()
     {
@@ -195,12 +189,8 @@
         if (gameDM.isRespawn)
         {
             m_gameType = GameType.RESPAWN;
-            saveDistance = gameDM.Distance - m_respawnPoint.y;
-            if (m_crashWall != null)
-            {
-                m_crashWall.gameObject.SetActive(false);
-                m_crashWall = null;
-            }
+            saveDistance = gameDM.Distance - m_run.RespawnPoint.y;
+            m_run.Resume();
         }
         else
         {
@@ -212,15 +202,12 @@
             }
             startCannon = m_sceneController.FindBottomCannon();
             saveDistance = 0;
-            m_respawnTimes = 0;
+            m_run = new GameRun();
             gameDM.InitDoubleCount();
             ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)ZEventType.CC_REFRESH_GAMEDATAMODULE, null));
         }
         ArriveCannon = 0;
         isLadderUping = false;
-        m_isDead = false;
-        m_isOver = false;
-        m_isLevelComplete = false;
 
         if (selectScript != null)
         {
@@ -273,22 +260,30 @@
     /// </summary>
     public void ShowRespawn(PlayerType type)
     {
-        if (m_isDead)
+        // checked before the role is touched: a late report may come when it is destroyed already
+        if (m_run.Phase != RunPhase.Running)
         {
             return;
         }
-        m_isDead = true;
-        m_deathPoint = GetPlayerController.transform.position;
+        m_run.Die(GetPlayerController.transform.position);
         GetPlayerController.SwitchType(type);
     }
 
+    /// <summary>
+    /// The game-over event: the respawn view opens a second later. Without a death before it, the
+    /// role dies here, where it is now, so that a respawn has its point.
+    /// </summary>
     void OnGameOver(OverType type)
     {
-        if (m_isOver)
+        if (m_run.IsOver)
         {
             return;
         }
-        m_isOver = true;
+        if (m_run.Phase == RunPhase.Running)
+        {
+            m_run.Die(GetPlayerController.transform.position);
+        }
+        m_run.GameOver();
         GetPlayerController.CrashDeath(type);
         KAsync.Start().WaitForSeconds(1f).Then(() =>
         {
@@ -305,22 +300,25 @@
         RespawnViewModule respawn = ZEntity<ZViewSystemManager>.GetEntity().GetViewModule<RespawnViewModule>(ViewNames.RESPAWN);
         if (GameDataModule.IsCanVideoRespawn())
         {
-            respawn.DeployVideoAndGold(m_respawnTimes);
+            respawn.DeployVideoAndGold(m_run.RespawnTimes);
         }
         else
         {
-            respawn.DeployGold(m_respawnTimes);
+            respawn.DeployGold(m_run.RespawnTimes);
         }
     }
 
     /// <summary>
     /// The role passed the end of the level: it shrinks away and the result view follows.
+    /// Only a living role clears the level, and only once.
     /// </summary>
     public void OnLevelEnd()
     {
-        m_isDead = true;
-        m_isOver = true;
-        m_isLevelComplete = true;
+        if (m_run.Phase != RunPhase.Running)
+        {
+            return;
+        }
+        m_run.Clear();
         m_opController.m_opListen.IsListen = false;
         GetPlayerController.SwitchType(PlayerType.EMISSIONSmall);
         m_cameraController.SwitchCameraType(CameraType.Ending);
@@ -337,7 +335,7 @@
     public void DoOver()
     {
         GameDataModule gameDM = ModuleManager.GetGameDataModule();
-        if (m_mathchType == MatchType.Level && m_isLevelComplete)
+        if (m_mathchType == MatchType.Level && m_run.Phase == RunPhase.Cleared)
         {
             LevelDataElement level = ModuleManager.GetLevelDataModule().GetCurrentLevelElement();
             level.score = Mathf.Max(level.score, (int)gameDM.AllCount);
@@ -345,8 +343,7 @@
             ModulePrefs.SetInt("Level_Crown_Count" + level.data.index, level.GetMaxStarIcon());
         }
         gameDM.isRespawn = false;
-        m_respawnPoint = Vector3.back;
-        m_crashWall = null;
+        m_run.ForgetRespawn();
         // An endless score that reaches the next score chest opens it first; it ends in DoOver again.
         if (m_mathchType == MatchType.Infinite)
         {
@@ -371,8 +368,7 @@
         EffectController.Builder().CloseAllEffect();
         GetPlayerController.DestroyLocal();
         BuffController.instance.DestroyLocal();
-        m_respawnPoint = m_deathPoint;
-        m_respawnTimes++;
+        m_run.ChooseRespawn();
         ModuleManager.GetGameDataModule().isRespawn = true;
     }
 
@@ -383,7 +379,7 @@
     /// </summary>
     public void DoRespawn()
     {
-        if (!m_isDead)
+        if (m_run.Phase == RunPhase.Running)
         {
             return;
         }
@@ -402,12 +398,12 @@
     /// </summary>
     public Vector3 GetRoleRespawnPoint()
     {
-        return m_respawnPoint;
+        return m_run.RespawnPoint;
     }
 
     public void SetRoleRespawnNull()
     {
-        m_respawnPoint = Vector3.back;
+        m_run.ClearRespawnPoint();
     }
 
     public ZSBoomAbstract GetNextCannonByPlayPos()
@@ -428,11 +424,123 @@
     /// </summary>
     public void OnRoleDeathByWall(ObstacleWall wall)
     {
-        m_crashWall = wall;
+        m_run.CrashInto(wall);
     }
 
     public bool IsNormalSpeed()
     {
         return speedMultiply == 1;
     }
+
+    /// <summary>
+    /// How far a run has come. A respawn leads back to Running.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>
+        /// The role is alive.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The role has died, the game-over event is still to come.
+        /// </summary>
+        Dead,
+        /// <summary>
+        /// The game-over event was taken.
+        /// </summary>
+        Over,
+        /// <summary>
+        /// The role passed the end of the level alive.
+        /// </summary>
+        Cleared,
+    }
+
+    /// <summary>
+    /// What one run knows of itself, from its fresh start over all its respawns to the result view.
+    /// </summary>
+    private class GameRun
+    {
+        private Vector3 m_deathPoint;
+        private ObstacleWall m_crashWall;
+
+        public GameRun()
+        {
+            Phase = RunPhase.Running;
+            RespawnPoint = Vector3.back;
+        }
+
+        public RunPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Vector3.back when there is no respawn point.
+        /// </summary>
+        public Vector3 RespawnPoint { get; private set; }
+
+        /// <summary>
+        /// Respawns taken in this run: the diamond price of the next one is 5 more each time.
+        /// </summary>
+        public int RespawnTimes { get; private set; }
+
+        public bool IsOver
+        {
+            get { return Phase == RunPhase.Over || Phase == RunPhase.Cleared; }
+        }
+
+        public void Die(Vector3 point)
+        {
+            Phase = RunPhase.Dead;
+            m_deathPoint = point;
+        }
+
+        public void GameOver()
+        {
+            Phase = RunPhase.Over;
+        }
+
+        public void Clear()
+        {
+            Phase = RunPhase.Cleared;
+        }
+
+        public void CrashInto(ObstacleWall wall)
+        {
+            m_crashWall = wall;
+        }
+
+        /// <summary>
+        /// The next start is a respawn at the death point.
+        /// </summary>
+        public void ChooseRespawn()
+        {
+            RespawnPoint = m_deathPoint;
+            RespawnTimes++;
+        }
+
+        public void ClearRespawnPoint()
+        {
+            RespawnPoint = Vector3.back;
+        }
+
+        /// <summary>
+        /// No respawn follows any more: neither its point nor the crashed wall is needed.
+        /// </summary>
+        public void ForgetRespawn()
+        {
+            ClearRespawnPoint();
+            m_crashWall = null;
+        }
+
+        /// <summary>
+        /// The run goes on after a respawn, without the wall the last rocket crashed into.
+        /// </summary>
+        public void Resume()
+        {
+            Phase = RunPhase.Running;
+            if (m_crashWall != null)
+            {
+                m_crashWall.gameObject.SetActive(false);
+                m_crashWall = null;
+            }
+        }
+    }
 }
